ScrollViewVertical throws away every row view and builds the whole set again each time the first visible row changes, and again on every row click, even though nearly all the rows are the same ones as before. That is wasted work exactly while the user is scrolling or tapping. Rows that remain in range should stay in place; only rows that leave or enter should be exchanged, and a selection change should only update the highlight. Handing over a new table must still redraw everything from the top. It is acceptable that scrolling alone no longer re-reads rows already shown.

Refresh does one thing for every caller. It works out a range from the requested start, calls ClearRows, which despawns everything in _rowViewPool, and then spawns, sizes, places, binds and hooks up a view for each index in the range. Scrolling, SetSelected, OnRowSelected and UpdateView all go through it, although they need quite different things. Only UpdateView has a reason to distrust every row already drawn.

The scroll case is the clearest waste. Take the file's own numbers: 100 rows, 14 visible rows, start 44. Refresh subtracts one and covers fifteen rows, 43 to 57. When the start becomes 45 the range is 44 to 58, so fourteen of the fifteen rows are identical, yet the present code despawns fifteen views and spawns fifteen. With the new lines row 43 goes back to the pool, row 58 is spawned, and the other fourteen are not touched.

The step from start 0 to start 1 is even more telling. Both clamp to a first row of 0, because one extra row is drawn above the start, so the range is rows 0 to 14 either way. Today that still costs a full teardown and rebuild. After the change the first index and the end both match what is drawn, neither trimming branch runs, neither loop runs, and nothing happens at all.

To keep views I have to know which row each one shows. _rowViewPool is already filled in ascending row order, so one extra integer for the row at position 0 is enough: position i shows _firstRow + i. I prefer that to a dictionary from row index to view, because the drawn rows are always one contiguous block and a dictionary would only allow states that must never occur. Inserting at the front of the list shifts its elements, but with about fifteen entries that cost is trivial next to spawning a view.

MoveRows then compares two half-open ranges, the drawn one and the wanted one. If they do not overlap, for instance when the scrollbar is dragged from the top straight to start 44, rows 0 to 14 and rows 43 to 57 share nothing, so it clears the list and fills the new range. Otherwise it trims whichever end sticks out and grows the other. Scrolling back up from 44 to 43 drops row 57 at the bottom and inserts row 42 at the front.

Order matters in that method. Leaving rows are returned before entering rows are spawned, so the number of views in use never goes above the size of one range, which is _visibleRowCount + 1. The pool is created with _visibleRowCount + 10, so in the example at most 15 of 24 are out. Spawning first would be harmless for a single step but would eat into the spare views on a faster scroll for no gain.

The ends of the table need care. At the bottom of 100 rows the largest start is floor(3698/42) = 88, which gives rows 87 to 99, thirteen views rather than fifteen; the range is capped by _rowCount and the trimming handles the shrinkage. With an empty table both bounds are 0 and nothing is spawned. I also keep the end from falling below the first index, because a negative length would now reach the trimming arithmetic, whereas the old for loop simply ran zero times.

Selection is a different problem: the range has not moved, only the highlighted index has. SetSelected and OnRowSelected can therefore call UpdateView again on each drawn view, with the same row data and the new _selectedRowIndex, and leave spawning, placement and listeners alone. I considered rebinding only the previously selected row and the new one, but that assumes the highlight depends on nothing beyond those two indices. Going over the fifteen drawn rows passes each view the same arguments as today and is still far cheaper than exchanging them.

This relies on RowView.UpdateView being safe to call twice on a view that has not been despawned in between. It probably is, since pooled views are already bound over and over and the existing comment about clearing listeners suggests they come back with old state, but it still has to be checked in RowView. There is a side benefit on a click: the view that raised the event is no longer handed back to the pool while its own callback is running.

UpdateView keeps the full redraw. New data may have other columns and other contents, so every drawn view is stale, and ClearRows followed by MoveRows(0) states that directly. Trying to save views here would mean rebinding the kept ones and binding the fresh ones by separate routes, for an operation that happens once per table. SQLitePlugin calls scrollViewVertical.UpdateView( dt ) and needs no change for any of this.

One detail in UpdateView does have to move. Today the rows are drawn first and _contentRT.sizeDelta is set afterwards. If the row prefab is not anchored to the top of the content, resizing the content can shift rows that are already placed, and the next scroll happens to repair that because it places everything again. Once kept rows are placed only at spawn time, nothing would repair them. So the scroll position and the content height are settled first and the rows are drawn last.

_rowIndex also needs attention there. UpdateView draws from 0 but leaves _rowIndex at whatever the previous table was scrolled to, say 44. OnValueChanged compares against that field, so a callback that works out start 44 would be ignored even though rows 0 to 14 are on screen, and a selection made before the next callback redraws from 44 instead of the top. Setting _rowIndex to 0 together with the draw keeps the two in agreement, and selection no longer reads the field at all.

One consequence is visible to callers. If someone alters the row arrays of a table after handing it over, a scroll step today picks up the new values for every drawn row, while afterwards only entering rows read them. A selection change still rebinds everything drawn, and calling UpdateView again always does. I think that is the right contract, since UpdateView is the way to announce new data, and the comments should describe the rows as staying in place so nobody expects a scroll to reload them.

A test should pin down which view instances survive. After moving from start 44 to 45, the views for rows 44 to 57 should be the same objects as before, with row 58 added and row 43 gone; moving back should bring row 43 in at the front of the list. A jump from 0 to 44 and an arrival at the last row should leave exactly 15 and 13 drawn rows. Selecting a row should change no instance, raise onSelect once and give every drawn view the new index, and a second table loaded while scrolled down should show its first rows.

@@ -2,9 +2,10 @@
  * Shows a DataTable as a vertical scrolling list and builds row views only around the visible
  * range. Start measures the viewport and the row prefab and creates a RowView pool. UpdateView
  * stores the rows, sizes the content and draws from the top, and scrolling works out the first
- * visible row and redraws from there. Every Refresh despawns all current rows and spawns a fresh
- * set. Row clicks come back through OnRowSelected, which updates the highlight and passes the
- * index on through onSelect.
+ * visible row and moves the drawn range there. Rows that stay in range keep their view; only rows
+ * that leave are despawned and only rows that enter are spawned. A new DataTable replaces every
+ * row. Row clicks come back through OnRowSelected, which rebinds the drawn rows in place to update
+ * the highlight and passes the index on through onSelect.
  */
 using System.Collections.Generic;
 using Momo.Dialog;
@@ -32,6 +33,7 @@
         protected float _scrollSize;
 
         private PoolManager _poolManager;
+        // The drawn rows in ascending row order, without gaps; entry i shows row _firstRow + i.
         private List<RowView> _rowViewPool = null;
         private string[] _keyNames;
         private int _colCount;
@@ -39,6 +41,8 @@
         private int _rowCount;
         private float _lastRowPos;
         private int _rowIndex;
+        // Row index shown by the first entry of _rowViewPool.
+        private int _firstRow = 0;
         private Scrollbar _scrollBar;
         private int _poolKey;
         private int _selectedRowIndex = 0;
@@ -62,7 +66,8 @@
             _rowSize = rt.sizeDelta;
 
             // One row more than fits, rounded up. Example: a 500 high viewport with 40 high rows
-            // gives ceil(12.5)+1 = 14 visible rows and a pool of 24.
+            // gives ceil(12.5)+1 = 14 visible rows and a pool of 24. MoveRows has at most 15 of
+            // them in use at once, because it returns leaving rows before it spawns entering ones.
             _visibleRowCount = Mathf.CeilToInt(_scrollSize / _rowSize.y) + 1;
             _poolSize = _visibleRowCount + 10;
             // リストを用意
@@ -71,7 +76,7 @@
             // rowViewのオブジェクトをpool_manager.の中のどこかにくっつけ先だけ決めるイベント
             _poolKey = _poolManager.InitPool<RowView>(pfRowView, _poolSize);
 
-            // Padding is set here, so UpdateView and Refresh must run after Start; only
+            // Padding is set here, so UpdateView and MoveRows must run after Start; only
             // padding.vertical, top plus bottom, here 2, is used, as the gap between rows.
             _padding = new RectOffset(1, 1, 1, 1);
             _spacing = 0;
@@ -96,21 +101,29 @@
         /// </summary>
         private void ClearRows()
         {
-            int count = _rowViewPool.Count;
-            for (int i = 0; i < count; i++)
+            DespawnRows(0, _rowViewPool.Count);
+        }
+
+        /// <summary>
+        /// Returns count rows to the pool, beginning at the given list position, and takes them
+        /// off the list. The caller keeps _firstRow in step when rows go from the front.
+        /// </summary>
+        private void DespawnRows(int position, int count)
+        {
+            for (int i = position; i < position + count; i++)
             {
                 _poolManager.Despawn(_rowViewPool[i]);
             }
-            _rowViewPool.Clear();
-        }
-
-        /// <summary>
-        /// Redraws from the current scroll start so the highlight moves to the new row.
+            _rowViewPool.RemoveRange(position, count);
+        }
+
+        /// <summary>
+        /// Rebinds the drawn rows in place so the highlight moves to the new row.
         /// </summary>
         public void SetSelected(int selectedIndex_)
         {
             _selectedRowIndex = selectedIndex_;
-            Refresh(_rowIndex);
+            RebindRows();
         }
 
         public void UpdateView(DataTable dataTable)
@@ -124,52 +137,109 @@
                 // Content height is rows times row height plus a gap of 2 for each row after the
                 // first. Example: 100 rows of 40 give 99*40 + 2*99 + 40 = 4198.
                 _lastRowPos = (_rowCount - 1) * _rowSize.y + (_padding.vertical * (_rowCount - 1)) + _rowSize.y;
-                Refresh(0);
                 // A verticalNormalizedPosition of 1 is the top of the scroll area.
                 uiScrollRect.verticalNormalizedPosition = 1f;
                 _contentRT.sizeDelta = new Vector2(_contentRT.sizeDelta.x, _lastRowPos); // 縦幅だけ変える
-            }
-        }
-
-        private void Refresh(int start)
-        {
-            // Draws from one row above the requested start, up to _visibleRowCount+1 rows, capped
-            // at _rowCount. Example: start 44 with 14 visible rows and 100 rows draws rows 43 to
-            // 57.
-            start = Mathf.Max(start - 1, 0);
-            int end = Mathf.Min(_rowCount, start + _visibleRowCount + 1);
-            RowView rowView;
-            RectTransform rectT;
+
+                // New data makes every drawn row stale, so all of them are replaced. The content
+                // is sized first because a row is placed only once, when it is spawned.
+                ClearRows();
+                MoveRows(0);
+                _rowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn range to the requested start. Rows in both the old and the new range
+        /// keep their view untouched.
+        /// </summary>
+        private void MoveRows(int start)
+        {
+            // Covers from one row above the requested start, up to _visibleRowCount+1 rows, capped
+            // at _rowCount. Example: start 44 with 14 visible rows and 100 rows covers rows 43 to
+            // 57. Both ends are exclusive at the bottom.
+            int first = Mathf.Max(start - 1, 0);
+            int end = Mathf.Max(first, Mathf.Min(_rowCount, first + _visibleRowCount + 1));
+            int drawnEnd = _firstRow + _rowViewPool.Count;
+
+            // A jump past all drawn rows leaves nothing to keep.
+            if (first >= drawnEnd || end <= _firstRow)
+            {
+                ClearRows();
+                _firstRow = first;
+                drawnEnd = first;
+            }
+
+            // Leaving rows go back first, so that entering rows can reuse their views.
+            if (_firstRow < first)
+            {
+                DespawnRows(0, first - _firstRow);
+                _firstRow = first;
+            }
+            if (drawnEnd > end)
+            {
+                DespawnRows(end - _firstRow, drawnEnd - end);
+                drawnEnd = end;
+            }
+
+            // Example: going from start 44 to 45 drops row 43 above and spawns only row 58 here.
+            while (_firstRow > first)
+            {
+                _rowViewPool.Insert(0, SpawnRow(_firstRow - 1));
+                _firstRow--;
+            }
+            while (drawnEnd < end)
+            {
+                _rowViewPool.Add(SpawnRow(drawnEnd));
+                drawnEnd++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a view from the pool, places it for the given row and binds the row's data.
+        /// </summary>
+        private RowView SpawnRow(int rowIndex)
+        {
             Transform parent = content.transform;   //poolに渡すParentオブジェクト
             Vector3 vPos = _padding.vertical * Vector3.down;
 
-            ClearRows();
-            for (int i = start; i < end; i++)
-            {
-                rowView = _poolManager.Spawn<RowView>(_poolKey, parent); //Spawnはプール全体で使われるものかと思いきや、なぜか第1引数にKeyを渡すと結果個々のプールに属するのだ
-                rectT = rowView.rectT;
-                rectT.localScale = Vector3.one;
-                rectT.sizeDelta = _rowSize;
-                // Row i sits at y = -(i*(rowHeight+gap)); with 40 high rows, row 3 is at -126.
-                rectT.localPosition = Vector3.down * (i * _rowSize.y) + vPos * i;
-                rowView.UpdateView(i, _rows[i], _colCount, _selectedRowIndex);
-                rowView.SetActive(true);
-                // Listeners are cleared before adding, so a reused pooled view calls OnRowSelected
-                // only once.
-                rowView.RemoveAllListeners();
-                rowView.AddListener(OnRowSelected);
-                _rowViewPool.Add(rowView);
-            }
-        }
-
-        /// <summary>
-        /// Stores the selection, redraws at the current start so the highlight updates, then
+            RowView rowView = _poolManager.Spawn<RowView>(_poolKey, parent); //Spawnはプール全体で使われるものかと思いきや、なぜか第1引数にKeyを渡すと結果個々のプールに属するのだ
+            RectTransform rectT = rowView.rectT;
+            rectT.localScale = Vector3.one;
+            rectT.sizeDelta = _rowSize;
+            // Row i sits at y = -(i*(rowHeight+gap)); with 40 high rows, row 3 is at -126.
+            rectT.localPosition = Vector3.down * (rowIndex * _rowSize.y) + vPos * rowIndex;
+            rowView.UpdateView(rowIndex, _rows[rowIndex], _colCount, _selectedRowIndex);
+            rowView.SetActive(true);
+            // Listeners are cleared before adding, so a reused pooled view calls OnRowSelected
+            // only once.
+            rowView.RemoveAllListeners();
+            rowView.AddListener(OnRowSelected);
+            return rowView;
+        }
+
+        /// <summary>
+        /// Binds every drawn row again with the current selection. Views, positions and listeners
+        /// stay as they are.
+        /// </summary>
+        private void RebindRows()
+        {
+            int count = _rowViewPool.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = _firstRow + i;
+                _rowViewPool[i].UpdateView(rowIndex, _rows[rowIndex], _colCount, _selectedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection, rebinds the drawn rows in place so the highlight updates, then
         /// forwards the index.
         /// </summary>
         private void OnRowSelected(int selectedIndex_)
         {
             _selectedRowIndex = selectedIndex_;
-            Refresh(_rowIndex);
+            RebindRows();
             onSelect.Invoke(selectedIndex_);
         }
 
@@ -206,14 +276,14 @@
         private void OnValueChanged(Vector2 delta)
         {
             // Maps the scrollbar value to the first visible row, with value 1 at the top. Example:
-            // content 4198, viewport 500 and value 0.5 give floor(3698*0.5/42) = 44. Redraws only
-            // when the start changes and is not negative.
+            // content 4198, viewport 500 and value 0.5 give floor(3698*0.5/42) = 44. Moves the
+            // drawn range only when the start changes and is not negative.
             float parentH = _lastRowPos - _scrollSize;
             int start = Mathf.FloorToInt(parentH * (1 - _scrollBar.value) / (_rowSize.y + _padding.vertical));
 
             if (start != _rowIndex && start >= 0)
             {
-                Refresh(start);
+                MoveRows(start);
                 _rowIndex = start;
             }
         }
